The range bar response is documented as holding either bars or an error code, but nothing helps a server keep to that. Assigning an error leaves bars already added in place, and whoever builds a page has to cut the newest bars and work out the has-more flag by hand. Let a response be filled in one step, either as the newest bars of an oldest-first history up to a given count, or as a failure carrying no bars and no has-more flag. Reject a negative count and an empty error code. Existing members and the wire format must behave as they do today.

The class comment states a rule: a set ErrorCode means no bars. The present code only documents it. The ErrorCode setter stores the string in its backing field and does nothing else, so a response that already carries bars keeps them when an error is assigned. The rule then depends on every producer remembering to empty the bar list first.

The consuming side relies on the distinction. The history promise in the mobile infrastructure server tests ShouldSerializeErrorCode and maps REQUEST_FREQUENCY_EXCEEDED to its own error type. It also reads the bars and HasMore to build its success result. A message that says both things at once is therefore ambiguous by the documented contract, even if one particular reader resolves it by looking at the error first.

The page side has a similar gap. The trading session stub adds the last rangeRequest.Count bars of its full list, then sets HasMore by comparing the full count with the number of bars in the response. That works on a fresh response, but it ties three facts together by hand: which end of the history is taken, how many bars are kept, and whether something was left out. Those facts describe what this message means, so I want the message to be able to establish them itself.

I considered making the ErrorCode setter clear the bars. I reject that because the setter is probably also used when a message is read from the wire, and a property that silently empties a list would surprise existing callers. Two explicit methods are safer: SetLastPage for a page and SetError for a failure. The plain setters keep their behaviour, and the comments say which route keeps the two cases apart. Neither method carries a ProtoMember attribute, so no field is added to the message.

Take a history of five bars and a count of three. SetLastPage computes a start index of 2, keeps the bars at indexes 2, 3 and 4, and sets HasMore to true. With a count of five or more the start is 0, all five bars are kept and HasMore is false. That is the same answer the hand-written comparison gives on a fresh response. The flag is always assigned, so a final page states false explicitly instead of leaving the flag unset, again as the stub does.

Now take a response that holds those three bars with HasMore true and then fails with REQUEST_FREQUENCY_EXCEEDED. Under the present setter, ErrorCode reads back correctly, but the three bars and the true flag remain beside it. With SetError the list is empty, the flag is unset and only the code remains. Going the other way, SetLastPage unsets an earlier error, so a reused response does not report a stale failure next to good bars.

The order of work matters in SetLastPage. Somebody may reasonably pass the response's own Rangebar list as the history in order to trim it. Clearing first would destroy the input, so I collect the page into a separate list before clearing. The cost is one short-lived list no larger than the page, which seems a fair price for removing that trap.

Bad arguments need a decision. A negative count would push the start index beyond the end of the history, so I throw ArgumentOutOfRangeException. Zero stays legal: it gives no bars, with HasMore true whenever the history has any. For SetError, a null code would leave the error unset, since the setter treats null that way, and the result would look like an empty success. An empty code would be present yet read the same as no error to anyone checking the string. I refuse both with ArgumentException. These argument checks run before anything is modified, so a rejected call leaves the response as it was.

Tests should pin the boundary where the count equals the history length, because that is where HasMore flips. They should also cover an empty history, a zero count, passing Rangebar itself as the history, and both transitions between page and error, checking the ShouldSerialize results as well as the values. One assumption deserves a sentence in the method's comment: the history runs oldest first. The class comment already says the last bar is the one that may still be forming, so the newest bar belongs at the end, and taking the tail preserves that.

@@ -3,11 +3,13 @@
  * by a payload type that defaults to the range bar response. HasMore and ErrorCode keep nullable
  * backing fields, so an unset flag reads false and an unset error reads as an empty string while
  * their ShouldSerialize checks stay false. Log writes the bar list first, then the two optional
- * fields with their presence flags.
+ * fields with their presence flags. SetLastPage and SetError fill the whole response in one step,
+ * as either a page or a failure.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Response to ProtoGetRangebarReq; a set ErrorCode (e.g. REQUEST_FREQUENCY_EXCEEDED) means no
-    /// bars. The last bar has no Close while it is still forming.
+    /// bars. The last bar has no Close while it is still forming. SetLastPage and SetError keep bars
+    /// and errors apart; the plain setters leave that to the caller.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("ErrorCode:{ErrorCode};HasMore:{HasMore}")]
@@ -59,7 +62,8 @@
         public string ErrorCode
         {
             // The getter never returns null, so callers should test ShouldSerializeErrorCode or
-            // check the string for emptiness; assigning null unsets it again.
+            // check the string for emptiness; assigning null unsets it again. The setter leaves
+            // the bars alone, SetError drops them too.
             get => __pbn__ErrorCode ?? "";
             set => __pbn__ErrorCode = value;
         }
@@ -69,6 +73,46 @@
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// Makes this a page with the newest bars, at most count, of a history ordered oldest first.
+        /// HasMore is always set and tells whether older bars were left out; any error is unset.
+        /// </summary>
+        public void SetLastPage(IReadOnlyList<ProtoRangebar> history, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int start = Math.Max(0, history.Count - count);
+            // Collected before the clear, so that Rangebar itself may be passed as the history.
+            var page = new List<ProtoRangebar>(history.Count - start);
+            for (int i = start; i < history.Count; i++)
+            {
+                page.Add(history[i]);
+            }
+
+            Rangebar.Clear();
+            Rangebar.AddRange(page);
+            HasMore = start > 0;
+            ResetErrorCode();
+        }
+
+        /// <summary>
+        /// Makes this a failure: the error code is set, all bars are dropped and HasMore is unset.
+        /// </summary>
+        public void SetError(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                throw new ArgumentException("An error code is required.", nameof(errorCode));
+            }
+
+            Rangebar.Clear();
+            ResetHasMore();
+            ErrorCode = errorCode;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.ListProperty(Rangebar, nameof(Rangebar))
